Right alignment in the score renderer does nothing today: a right-aligned number is laid out exactly like a left-aligned one, starting at the anchor. Right-aligned numbers should end at the anchor. Changing the alignment of a number already on screen should also move it at once, without waiting for the value to change.

PosistionDigits picks a start x of mx. Only Alignment.center changes that start, by subtracting half the width that CalcDim measures. Alignment.right falls through to the same path as left, and the comment even admits that both start at mx. So the enum offers a value that silently behaves like another one. Also, alignment is a plain field, and Refresh only lays the digits out again when the text changes or the renderer was reactivated. Setting the field on a visible number therefore has no effect until the number changes, unless scale-pop is on and Update re-lays the digits each frame.

For right alignment the fix belongs where the centre case already lives. The start moves left by the whole measured width instead of half of it, so the row's measured span ends at mx. I keep using d2.x from CalcDim rather than summing widths again. The loop's advance (sb.width times localScale.x plus spacing) is what CalcDim is meant to match, so the three alignments stay consistent with each other, including while scale-pop re-lays the digits every frame. Example: with mx = 10 and a measured width of 8, left starts at 10 and centre at 6. Right starts at 10 today and will start at 2.

To make the change take effect immediately, I add a small public setter next to SetVal. It stores the alignment and, when the renderer is active and has digits, calls PosistionDigits(false). The digit frames are already correct, so there is no need to replay animations. Rebuilding through Refresh would be wasteful, because isFresh and prevStr exist precisely to avoid that. The setter skips the relayout with no nodes, where CalcDim would return a width of -spacing. It also skips it while inactive: DeActivate parks hidden digits at the origin and they should stay there. Activate clears isFresh, so the next Refresh rebuilds and lays them out with the new alignment anyway.

Init still forces centre, and pooled renderers are re-initialised through Init on reuse. Callers wanting right alignment must therefore set it after Init, and existing callers see no difference. A test should pin that a right-aligned row ends at mx, that left and centre positions are unchanged, and that the setter moves visible digits but leaves deactivated ones at the origin.

@@ -117,6 +117,16 @@
 	public void SetVal(int i) {
 		num = i;
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Changes the alignment and, if active digits are already laid out, moves them at once
+	/// instead of waiting for the text to change. Init still resets the alignment to centre.
+	/// </summary>
+	public void SetAlignment(Alignment a) {
+		alignment = a;
+		if(active && nodes.Count > 0)
+			PosistionDigits(false);
 	}
 	
 	Vector2 CalcDim(bool updateSprite)
@@ -243,12 +253,15 @@
 	{
 		Vector2 d2 = CalcDim(calcSprite);
 		
-		// Left and right alignment both start at mx; centre shifts the start left by half the
-		// total width, so a width of 8 starts at mx - 4.
+		// Left alignment starts at mx; centre shifts the start left by half the total width, so a
+		// width of 8 starts at mx - 4; right shifts it by the whole width, so the measured row
+		// ends at mx and a width of 8 starts at mx - 8.
 		float stx = mx;
 		
 		if(alignment == Alignment.center)
 			stx -= d2.x /2F;
+		else if(alignment == Alignment.right)
+			stx -= d2.x;
 		
 		for (int i = 0; i < nodes.Count; i++) {
 			// Sets each digit to depth mz and keeps its y before x is overwritten.
